When a product has no ingredients, the assembly checklist silently keeps whatever it held before. On a fresh dialog that is nothing at all, so checking whether OK is allowed throws. On a reused one, another product's ingredients could be confirmed. Loading a null or empty list should leave an empty checklist, with nothing selected and select-all off, and OK refused. Before any load, the checklist should also read as empty, not null.

SetIngredients does all its work inside a check for a non-null list with at least one item. Anything else falls through without a trace, and the comment above it says that the previous ingredients and SelectAll state remain. The backing field has no initial value, so on a new view model "previous" means null. CanValidate then calls Ingredients.Any, which throws ArgumentNullException on a null source whenever the base check passes.

This is a path the program can plausibly reach. RetailSalesMediater builds a new DynamicAssemblyViewModel, passes product.Ingredients straight to SetIngredients, and later filters Ingredients with Where. If that product has a null or empty list, the Where call fails on null just as Any does. Take a fresh model and SetIngredients(null): today Ingredients stays null and, if the base allows validation, CanValidate throws. With the new code Ingredients is an empty collection, SelectedIngredient is null, SelectAll is false and CanValidate returns false. Now take a model already loaded with two checked items and pass an empty list: today both items stay and OK is still allowed for them, while afterwards the count is 0 and OK is refused.

I considered throwing an ArgumentException for an empty list, but that only moves the failure into the mediator, and a product without ingredients is data, not a programming mistake. A null test in CanValidate alone would stop one exception but leave the stale items and the caller's Where untouched. Treating "no ingredients" as a real, empty state covers all of it. So the field starts as an empty collection, and SetIngredients always replaces the collection, treating null as an empty list. SelectAll then follows whether anything was loaded: true for a non-empty list, which keeps the fully checked start, and false for an empty one.

The field initializer also runs before the base constructor, so even if the base evaluates validation while constructing, it finds a collection. Assigning SelectAll on an empty checklist is harmless because there are no items to rewrite. The ObservableCollection constructor copies the list it is given, so the extra ToList call is not needed and later changes to the caller's list still do not leak in. One visible difference is that Ingredients is no longer null before the first load; any code that tests it for null to detect an unloaded dialog still has to be checked, though I expect there is none. Three comments describe the old behaviour, one each on SelectAll, SetIngredients and CanValidate, and they have to change with it.

Tests should pin down that a new model has an empty Ingredients and refuses OK without throwing, and that null and an empty list both clear a previously loaded checklist, its selection and SelectAll. They should also confirm that a non-empty list still ends with every item checked and the first one selected, including when SelectAll was already true before the reload.

@@ -25,7 +25,9 @@
             Content = model;
         }
 
-        ObservableCollection<Ingredient> ingredients;
+        // Starts empty rather than null, so validation and callers can read the checklist before
+        // anything is loaded.
+        ObservableCollection<Ingredient> ingredients = new ObservableCollection<Ingredient>();
         bool selectAll;
         ICommand tabCheckCommand;
 
@@ -55,7 +57,7 @@
         }
         /// <summary>
         /// The setter has no equality check, so each assignment rewrites IsChecked on every item.
-        /// Ingredients must already be set, or the loop in SelectAllAction throws.
+        /// On an empty checklist there is nothing to rewrite, and only the flag changes.
         /// </summary>
         public bool SelectAll
         {
@@ -69,19 +71,17 @@
             }
         }
         /// <summary>
-        /// A null or empty list changes nothing, so the previous ingredients and SelectAll state
-        /// remain.
+        /// Always replaces the previous checklist. A null or empty list leaves it empty, with
+        /// nothing selected and SelectAll off, so the ingredients of an earlier product can not be
+        /// confirmed by mistake.
         /// </summary>
         public void SetIngredients(List<Ingredient> ingredients)
         {
-            if (ingredients != null && ingredients.Count > 0)
-            {
-                Ingredients = new ObservableCollection<Ingredient>(ingredients.ToList());
-                SelectedIngredient = Ingredients.FirstOrDefault();
-                // Assigning true checks every item even if selectAll was already true, so a reload
-                // always starts fully checked.
-                SelectAll = true;
-            }
+            Ingredients = new ObservableCollection<Ingredient>(ingredients ?? new List<Ingredient>());
+            SelectedIngredient = Ingredients.FirstOrDefault();
+            // Assigning true checks every item even if selectAll was already true, so a reload
+            // always starts fully checked. With no items there is nothing to select.
+            SelectAll = Ingredients.Count > 0;
         }
 
         public void SelectAllAction(bool value)
@@ -115,7 +115,8 @@
 
         /// <summary>
         /// For example, with three ingredients all unchecked, this returns false even when the base
-        /// allows validation. Ingredients must be set before this is evaluated.
+        /// allows validation. An empty checklist also returns false, so a product without
+        /// ingredients can only be cancelled.
         /// </summary>
         protected override bool CanValidate(Window w) => base.CanValidate(w) && Ingredients.Any(x => x.IsChecked);
     }
